Collecting the XML for a subtree gets disproportionately slow as the tree list grows, because the whole list is searched again for every item visited, and deep trees also pay for every level on each element returned. Make the cost of both the structure object and the measurement collection grow roughly in line with list size. The elements, their order and the on-demand evaluation must stay as they are. It is acceptable for an enumeration to work from the list and its parent links as they stand when it begins, ignoring changes made midway.

Both walks have the same shape today. For each item they reach, they call themselves with treeViewData.Where(a => a.ParentID == item.Id), which tests every entry in the list to find that one item's children. Leaves pay for this too, since the only way to learn that an item has no children is to run through the whole list and find nothing. The work is therefore the number of visited items multiplied by the length of the list.

There is a second cost in the recursion itself. Each level is an iterator with a foreach that re-yields whatever the level below produces, so an element found five levels down passes through every enclosing iterator before the caller gets it. Deep trees also hold a chain of live iterators, each with its own open scan of the list.

Take four structure objects in list order: A with no parent, B under A, C under B and D under A. Starting from A, the present lines return A, B, C, D and run four child scans of four entries each, so sixteen parent comparisons. If a thousand items all sit in the walked subtree, that becomes a million. With the new lines the four entries are grouped by ParentID once. A is taken and returned, D and then B are pushed, B comes off next, C follows it, and D is last. The result is again A, B, C, D.

I group with ToLookup rather than a dictionary of lists because a lookup answers an unknown key with an empty sequence, which is exactly what a leaf needs, and it accepts a null key, which root items probably have as ParentID. It also keeps the entries of a group in source order, so siblings come out as they do now. String keys compare ordinally by default, which matches the == in the present condition.

Passing a lookup down through the two recursive methods would cure the scanning but leave the nested re-yielding, and the descent would still be written twice. I prefer one private walk, walkSubTree, with an explicit stack that both methods loop over. The real difference between them is what they descend into: the structure walk stops at anything that is not a TVDStructureObject, while the measurement walk goes through everything and filters only what it yields. A predicate expresses that, and the measurement loop keeps its own type check. The structure loop still goes through OfType, so ToXML is called on the same static type as before.

Laziness needs care. walkSubTree is itself an iterator, so the grouping is built on the first MoveNext and again for each new enumeration, never when the sequence is merely created. ToXML still runs just before its element is returned, and before that item's children are looked up. What does change is that starting items and parent links are read at the start, so altering the list midway no longer affects the walk. A caller that takes only the first element now pays for one full grouping, which I accept. The header comment describes the scanning and has to be reworded.

Two odd inputs deserve a thought. If two items share an id, a child of that id is returned under each of them today, and it still is, because nothing tracks visited items. That is also why I do not add a visited set: it would quietly drop those repeats. Parent links that form a loop have no end today and still have none, although the walk no longer nests calls deeper with each round. Deciding what such data should mean is a separate question.

Tests should pin the order for the A, B, C, D tree, and a measurement sitting below a non-measurement parent. They should also cover a structure object hidden beneath another kind of item, which must not appear, and the repeated child under a shared id. One more should create the sequence, add a child to the list and only then enumerate, expecting the child to be included.

@@ -1,12 +1,14 @@
 /*
  * Builds XML for the subtree under one item of a tree data list by following ParentID links down
  * from the item with the given id. One walk yields structure objects and the other yields
- * measurements that carry user data. Both walks are lazy iterators that find each item's children
- * by scanning the whole list, so nothing runs until the result is enumerated.
+ * measurements that carry user data. Both walks are lazy iterators, so nothing runs until the
+ * result is enumerated. Each enumeration first groups the list by ParentID and then walks that
+ * grouping, so changes made to the list or its parent links midway are not picked up.
  */
 using Manager.Database.Autotests;
 using Manager.Database.Interfaces;
 using static Manager.Util.MStructure;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -28,15 +30,9 @@
         {
             // Items that are not structure objects are neither yielded nor descended into, so a
             // branch stops at the first other kind of item.
-            foreach (var item in items.OfType<TVDStructureObject>())
+            foreach (var item in walkSubTree(treeViewData, items, a => a is TVDStructureObject).OfType<TVDStructureObject>())
             {
                 yield return item.ToXML();
-
-                // Pre-order: an element is yielded before the elements of its descendants.
-                foreach (var element in getStructureObjectsSubTreeXData(treeViewData, treeViewData.Where(a => a.ParentID == item.Id)))
-                {
-                    yield return element;
-                }
             }
         }
 
@@ -52,18 +48,35 @@
         {
             // Unlike the structure walk, every item is descended into and only the yield is
             // filtered, so measurements under any kind of parent are reached.
-            foreach (var item in items)
+            foreach (var item in walkSubTree(treeViewData, items, a => true))
             {
                 if (item is TVDMeasurementWithUserData)
                 {
                     yield return item.ToXML();
                 }
+            }
+        }
 
-                foreach (var element in getMeasurementSubTreeXData(treeViewData, treeViewData.Where(a => a.ParentID == item.Id)))
+        /// <summary>
+        /// Walks the given items and their descendants, each item before its descendants. An item
+        /// that is not included is skipped together with the whole branch below it.
+        /// </summary>
+        private static IEnumerable<ITreeViewData> walkSubTree(ListTreeViewData treeViewData, IEnumerable<ITreeViewData> items, Func<ITreeViewData, bool> include)
+        {
+            // Built once per enumeration; children keep the order they have in the list.
+            var childrenByParentId = treeViewData.ToLookup<ITreeViewData, string>(a => a.ParentID);
+
+            // Siblings are pushed in reverse so that the first of them is taken next.
+            var pending = new Stack<ITreeViewData>(items.Where(include).Reverse());
+            while (pending.Count > 0)
+            {
+                var item = pending.Pop();
+                yield return item;
+
+                foreach (var child in childrenByParentId[item.Id].Where(include).Reverse())
                 {
-                    yield return element;
+                    pending.Push(child);
                 }
-
             }
         }
     }
